The study dialog does not say in its caption what it has been opened for. Neither isModifyStudy nor IsFromCompareChartAddScrip affects the title, so changing an existing study and adding a new one can look alike, and the user may overwrite settings by mistake.

When the form is shown, its caption should end in "Modify" for an existing study and should mention "Compare Chart" when it comes from the compare chart. Both can apply together. With neither, the caption stays as it is. Showing the same form again must not pile the words up.

The form already carries the two facts the user needs. isModifyStudy is a static bool property, and IsFromCompareChartAddScrip is an instance property whose setter does nothing but store value in fi. The header comment says the properties expose plain backing fields, so setting either one changes nothing on screen by itself. The end of the constructor does not compose a caption either: it calls nuc, E and F, attaches Y to dj and stops. Some other part of the class probably sets a fixed Text, and I have to check that nothing there already varies it by mode.

The earliest place to put the mode into the caption would be the constructor, but that is too early. IsFromCompareChartAddScrip is an instance property, so a caller can only set it after the constructor has returned. isModifyStudy is static and could be set before construction, but nothing in these lines forces that order. A caption composed in the constructor would therefore miss the compare case every time and might miss the modify case too.

The moment that matters is when the form becomes visible, so I hook VisibleChanged at the end of the constructor. I prefer it to Shown, because Shown is raised only the first time a form is displayed. A form that is hidden and shown again could have a different mode the second time. VisibleChanged is also raised on hiding, so RefreshCaptionOnShow checks Visible and does nothing when the form is going away. I use an event handler rather than an override of OnVisibleChanged because the class is partial, and another part could already hold such an override.

Composing on every show brings the risk of piling words up. If the code simply appended to Text, a form titled "Study" would read "Study - Modify" on the first show and "Study - Modify - Modify" on the second. To avoid that, I keep the caption without mode words in plainCaption and the last composed result in modeCaption. If Text still equals modeCaption, the plain caption is already known. If Text differs, some other code has set a new title, and that title becomes the new plain caption. Before the first show modeCaption is null, so whatever Text holds at that point is taken over.

As an example, take a form whose Text is "Study", with isModifyStudy true and IsFromCompareChartAddScrip false. Under the present lines neither flag touches the title, so it stays "Study". Under the new lines it becomes "Study - Modify" when the form is shown, and it is still "Study - Modify" after hiding and showing again. If isModifyStudy is false on the next show, the title goes back to "Study".

As a second example, take the same "Study" form with both flags true. Today the title is again just "Study". Afterwards it reads "Study - Compare Chart - Modify". The order is fixed, with the origin first and the action last, so the action word always stands at the end. If Text is empty, AppendMode returns the word alone, which avoids a title that starts with a dash. With both flags false, the composed caption equals the plain one, so the user sees no difference.

The setter of IsFromCompareChartAddScrip needs one addition, because a caller may set it while the dialog is already open. In that case waiting for the next show would leave a wrong title on screen, so the setter composes the caption again when the form is visible. On a hidden form it only stores the value, as it does today. Writing Text means the setter should run on the UI thread when the form is visible, which is probably already true of its callers.

I do not do the same for isModifyStudy. It is static, so its setter has no form to refresh, and searching the open forms from a property setter seems excessive. A change made while a dialog is open therefore shows up the next time the caption is composed. I say so in the summary of the property, since a reader would otherwise expect an immediate effect. The header comment also has to change, because its words about plain backing fields and about the last step of the constructor would no longer be true.

The words are ordinary constants, because I have no lookup entries for them and should not invent numbers for A.JJG.A. Callers keep what they use: GraphContainer calls the static GetScalling, and the add button code creates the nested AUF, BUF and CUF classes, none of which depends on the caption. What I still have to check is whether any code finds this window by its title, and whether the form draws its own header instead of using Text.

A test should pin down the four combinations of the two flags against a known Text. It should also show, hide and show the form again to prove that the words do not repeat, and change Text between two shows to prove that the new title is respected. A last case should set IsFromCompareChartAddScrip on a visible form and expect the caption to follow at once, and then set it back to false and expect the words to disappear.

@@ -2,9 +2,10 @@
  * Sets up a study dialog form: fields for option texts, data tables, item lists, strike-price
  * lists and selection text, plus a static string-to-float dictionary shared by every instance. The
  * constructor fills the five option texts, calls B, hooks key-press handlers on re and rf, runs
- * the other setup calls and finally attaches Y to dj. Two events keep their handler lists with
- * lock-free add and remove loops. Properties expose plain backing fields; CompareScripData has no
- * setter.
+ * the other setup calls, attaches Y to dj and finally hooks the caption refresh. Two events keep
+ * their handler lists with lock-free add and remove loops. Properties expose backing fields;
+ * CompareScripData has no setter, and IsFromCompareChartAddScrip also updates the caption of a
+ * visible form.
  */
 using System;
 using System.CodeDom;
@@ -56,6 +57,17 @@
 		private global::System.Collections.Generic.Dictionary<int, float> periodValues = new global::System.Collections.Generic.Dictionary<int, float>();
 
 		private string lastText = string.Empty;
+
+		// Words added to the caption so that the user sees what the dialog is open for.
+		private const string CompareModeText = "Compare Chart";
+
+		private const string ModifyModeText = "Modify";
+
+		// Caption without any mode words.
+		private string plainCaption = string.Empty;
+
+		// Caption last composed by ShowModeInCaption; null until it has run once.
+		private string modeCaption;
 
 		/// <summary>
 		/// Static, so every frmStudy instance reads and writes the same dictionary, and its
@@ -86,6 +98,8 @@
 			this.E();
 			this.F();
 			global::A.XSG.A(this.dj, new global::System.EventHandler(this.Y));
+			// The mode is set after construction, so the caption is composed on each show.
+			this.VisibleChanged += new global::System.EventHandler(this.RefreshCaptionOnShow);
 		}
 
 		public event frmStudy.OnOpenAddScripHandler OnOpenAddScrip
@@ -166,6 +180,8 @@
 
 		/// <summary>
 		/// Static, so setting it on one form changes the value seen by all frmStudy instances.
+		/// A form's caption picks it up when the form is shown, or when
+		/// IsFromCompareChartAddScrip is set on a visible form.
 		/// </summary>
 		public static bool isModifyStudy
 		{
@@ -224,7 +240,46 @@
 			set
 			{
 				this.fi = value;
-			}
+				// A hidden form composes its caption when it is shown.
+				if (this.Visible)
+				{
+					this.ShowModeInCaption();
+				}
+			}
+		}
+
+		private void RefreshCaptionOnShow(object sender, global::System.EventArgs e)
+		{
+			// VisibleChanged is raised on hiding as well.
+			if (this.Visible)
+			{
+				this.ShowModeInCaption();
+			}
+		}
+
+		private void ShowModeInCaption()
+		{
+			// A caption other than the last composed one was set elsewhere and is the new base.
+			if (this.Text != this.modeCaption)
+			{
+				this.plainCaption = this.Text;
+			}
+			string caption = this.plainCaption;
+			if (this.fi)
+			{
+				caption = frmStudy.AppendMode(caption, CompareModeText);
+			}
+			if (frmStudy.isModifyStudy)
+			{
+				caption = frmStudy.AppendMode(caption, ModifyModeText);
+			}
+			this.modeCaption = caption;
+			this.Text = caption;
+		}
+
+		private static string AppendMode(string caption, string mode)
+		{
+			return caption.Length == 0 ? mode : caption + " - " + mode;
 		}
 	}
 }
